When this wrapper is built without a backing VirtualUI object, or after it has been disposed, every setter quietly throws its value away. Reading the property straight after setting it returns the fixed fallback instead. Code that configures cursor and wheel behaviour the same way in every environment therefore sees its own changes vanish whenever it runs without the host.

Settings written while no backing object exists should be kept on the wrapper and read back unchanged. Before anything is set, the same defaults as today should be reported. Disposing should bring the wrapper back to those defaults. Behaviour with a live backing object must not change.

Each of the five properties follows the same pattern. When m_virtualUI is not null, the getter reads m_virtualUI.ClientSettings and the setter writes to it. When it is null, the getter returns a hard-coded literal and the setter does nothing: MM_STYLE_ABSOLUTE, MM_ACTION_MOVE, true, 120 and 1. The comment above the MouseMoveGestureStyle setter states the result openly: without a backing object, setting a value and then reading it returns the fallback instead. The header comment says the same for the disposed state. So the wrapper without a host is not a neutral stand-in. It is a write-only sink that breaks the basic expectation that a property reads back what was written.

That matters because the null path is deliberately supported. The constructor accepts null without error, and the comment there says so. Callers are clearly meant to use this class whether or not the host is present. Any code that toggles CursorVisible and later checks it, or adjusts MouseWheelStepValue relative to its current value, behaves differently depending on whether a host exists. That difference shows up nowhere except in the wrong values that come back.

A concrete case: construct with null, set MouseWheelStepValue to 240, read it. Today the setter skips its body because m_virtualUI is null, and the getter returns 120. With the new code the setter stores 240 in a private field and the getter returns 240. Likewise, setting CursorVisible to false on a null-backed instance and reading it gives true today and false afterwards. With a real backing object, setting MouseWheelDirection to -1 goes to m_virtualUI.ClientSettings.MouseWheelDirection exactly as before. The getter reads it back from there, and the local field is never touched.

The plan is to give the wrapper one private field per property to hold its value while there is no backing object. Each field starts at the value the getter returns today. The fallback literals move into named constants, so that field initialisation and the reset share one definition and cannot drift apart. Each getter's fallback returns the field instead of the literal. Each setter gains an else branch that stores the value in the field. The remote branches are not touched: the null check, the fresh read of ClientSettings on every access and the direct write all stay as they are.

I considered making the setters throw when there is no backing object. That would stop values being lost without notice, but it turns a supported configuration into an error path. Every caller that runs without a host would then need a guard or a try block. The constructor's promise that null is accepted without error would become half true. Storing the value keeps the existing contract and fixes the round-trip.

I also considered keeping the local values as a queue of pending settings to push to a backing object later. Nothing in the class ever supplies a backing object after construction, though. m_virtualUI is set only in the constructor and cleared only in Dispose. A pending-apply mechanism would have nothing to apply to, and I am not adding an attach operation, which would be a separate feature.

The third option the code invites is mirroring every remote write locally as well, so the fields always hold the last value set. I reject that. The getters deliberately re-read ClientSettings each time because the remote side can change independently, and the comment there says nothing is cached. A mirrored copy would go stale and tempt someone to serve reads from it. The local fields are therefore written only when m_virtualUI is null.

Dispose needs a decision. The header promises that after Dispose, property calls fall back to the defaults. For an instance that had a backing object this holds automatically, because the local fields were never written while it was attached. For an instance built with null and then configured, the fields hold whatever was set. If Dispose left them alone, a disposed wrapper would keep reporting those values. Dispose therefore resets the fields to the constants after clearing m_virtualUI, through a small private helper. After Dispose every getter reports the fixed defaults again, whatever happened before, and the header's promise stays literally true. Setters called after Dispose store locally like those on any unbacked instance, which the header has to describe now.

The reset is idempotent, so a second Dispose still does nothing harmful. The null check before ReleaseComObject stays, and the field is still cleared before anything else can see it.

Several comments become false and need rewriting. The header comment says setters do nothing when the reference is null. The comment on the MouseMoveGestureStyle setter describes values being dropped. The remark "Fallback used only when there is no backing object" above the wheel step fallback now sits over a field read, and I reword it to say the locally held value is used. The field summary on m_virtualUI still holds, since every member still checks it first.

Some edge cases. The local fields accept any value without validation, which matches the remote path: this class never validated what it forwarded. A negative step or a direction other than 1 is stored and returned as given, and I leave validation to whatever owns the semantics of those numbers. Thread safety is unchanged. The wrapper had no locking before, and plain field writes are no worse than the existing unsynchronised reads of m_virtualUI. The enum constants rely on MouseMoveGestureStyle and MouseMoveGestureAction being enums, which the MM_ member naming strongly suggests, so const fields of those types should be valid. Inside the class the type names resolve the same way they already do in the existing return statements, even though properties share those names.

A caller building against a live host sees no difference at all. A caller running without one sees values read back as written, and the initial values are identical to today's. Public names, signatures and the IClientSettings surface are unchanged.

Tests should cover several points. On a null-constructed instance, each property initially reports MM_STYLE_ABSOLUTE, MM_ACTION_MOVE, true, 120 and 1. After setting, say, MM_ACTION_MOVE's counterpart action, false, 240 and -1, each reads back the value set. After Dispose, all five report the defaults again. Setting after Dispose round-trips. Calling Dispose twice does not throw. Testing the backed path with a hand-written fake IVirtualUI is awkward, because Dispose hands it to Marshal.ReleaseComObject, which probably rejects a non-COM object. Those tests should check the forwarding and the untouched local state without disposing.

@@ -1,9 +1,10 @@
 /*
  * Forwards mouse, cursor and wheel settings to the ClientSettings member of an IVirtualUI object
  * supplied to the constructor, which it treats as a COM object. Each property getter and setter
- * first checks the stored reference. When it is null (none was passed, or after Dispose), getters
- * return fixed defaults and setters do nothing. Dispose releases the reference and clears it, so
- * later property calls fall back to those defaults.
+ * first checks the stored reference. When it is null (none was passed, or after Dispose), values
+ * are held on this object instead: setters store them and getters return them, starting from
+ * fixed defaults. Dispose releases the reference, clears it and resets the held values to those
+ * defaults, so later property calls start from the defaults again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,23 @@
         /// </summary>
         private IVirtualUI m_virtualUI;
 
+        // Values reported when there is no backing object and nothing has been set locally.
+        private const MouseMoveGestureStyle DefaultMouseMoveGestureStyle = MouseMoveGestureStyle.MM_STYLE_ABSOLUTE;
+        private const MouseMoveGestureAction DefaultMouseMoveGestureAction = MouseMoveGestureAction.MM_ACTION_MOVE;
+        private const bool DefaultCursorVisible = true;
+        private const int DefaultMouseWheelStepValue = 120;
+        private const int DefaultMouseWheelDirection = 1;
+
+        /// <summary>
+        /// Values held while m_virtualUI is null. They are written only on that path, never
+        /// mirrored from the backing object, so they cannot go stale against it.
+        /// </summary>
+        private MouseMoveGestureStyle m_mouseMoveGestureStyle = DefaultMouseMoveGestureStyle;
+        private MouseMoveGestureAction m_mouseMoveGestureAction = DefaultMouseMoveGestureAction;
+        private bool m_cursorVisible = DefaultCursorVisible;
+        private int m_mouseWheelStepValue = DefaultMouseWheelStepValue;
+        private int m_mouseWheelDirection = DefaultMouseWheelDirection;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClientSettings(IVirtualUI virtualUI)
         {
@@ -38,6 +56,18 @@
             // Clearing the field makes a second Dispose do nothing and keeps properties away from
             // the released object.
             m_virtualUI = null;
+            // A disposed wrapper reports the defaults again, whatever was set while unbacked.
+            ResetLocalValues();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetLocalValues()
+        {
+            m_mouseMoveGestureStyle = DefaultMouseMoveGestureStyle;
+            m_mouseMoveGestureAction = DefaultMouseMoveGestureAction;
+            m_cursorVisible = DefaultCursorVisible;
+            m_mouseWheelStepValue = DefaultMouseWheelStepValue;
+            m_mouseWheelDirection = DefaultMouseWheelDirection;
         }
 
         public MouseMoveGestureStyle MouseMoveGestureStyle
@@ -51,18 +81,22 @@
                     // cached here.
                     return m_virtualUI.ClientSettings.MouseMoveGestureStyle;
                 }
-                return MouseMoveGestureStyle.MM_STYLE_ABSOLUTE;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // With no backing object the value is dropped silently: setting a value and then
-                // reading it returns the fallback instead.
+                return m_mouseMoveGestureStyle;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // With no backing object the value is kept locally, so setting a value and then
+                // reading it returns the value that was set.
                 if (m_virtualUI != null)
                 {
                     m_virtualUI.ClientSettings.MouseMoveGestureStyle = value;
                 }
+                else
+                {
+                    m_mouseMoveGestureStyle = value;
+                }
             }
         }
 
@@ -75,7 +109,7 @@
                 {
                     return m_virtualUI.ClientSettings.MouseMoveGestureAction;
                 }
-                return MouseMoveGestureAction.MM_ACTION_MOVE;
+                return m_mouseMoveGestureAction;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +119,10 @@
                 {
                     m_virtualUI.ClientSettings.MouseMoveGestureAction = value;
                 }
+                else
+                {
+                    m_mouseMoveGestureAction = value;
+                }
             }
         }
 
@@ -97,7 +135,7 @@
                 {
                     return m_virtualUI.ClientSettings.CursorVisible;
                 }
-                return true;
+                return m_cursorVisible;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +145,10 @@
                 {
                     m_virtualUI.ClientSettings.CursorVisible = value;
                 }
+                else
+                {
+                    m_cursorVisible = value;
+                }
             }
         }
 
@@ -119,8 +161,8 @@
                 {
                     return m_virtualUI.ClientSettings.MouseWheelStepValue;
                 }
-                // Fallback used only when there is no backing object.
-                return 120;
+                // Locally held value, used only when there is no backing object.
+                return m_mouseWheelStepValue;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +172,10 @@
                 {
                     m_virtualUI.ClientSettings.MouseWheelStepValue = value;
                 }
+                else
+                {
+                    m_mouseWheelStepValue = value;
+                }
             }
         }
 
@@ -142,7 +188,7 @@
                 {
                     return m_virtualUI.ClientSettings.MouseWheelDirection;
                 }
-                return 1;
+                return m_mouseWheelDirection;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +197,10 @@
                 if (m_virtualUI != null)
                 {
                     m_virtualUI.ClientSettings.MouseWheelDirection = value;
+                }
+                else
+                {
+                    m_mouseWheelDirection = value;
                 }
             }
         }
